When handling a NotificationMessage fails, the failure is dealt with too late. The message's APM transaction has already been disposed by the time Handle logs the exception and transmits it, so neither step belongs to the trace of the message that caused them. Failed messages are the ones where a complete trace matters most. Logging and transmission of a processing failure should happen while that transaction is still open. Failures to open or close the transaction itself must still be logged and transmitted. If the transmission fails, its exception should leave Handle as it does now, without a second transmission attempt.

Handle currently has a single try block around the using statement that owns the Transaction, and a single catch block outside it. An exception from the correlation setup, Settings.Load, the factory or ProcessMessage therefore unwinds the using block first. Dispose runs, and only then does the catch block call Logger.Debug, Logger.Error and ExceptionTransmitter.TransmitException. The existing comment in the catch block states this order openly.

The consequence is that the transaction covers the successful path completely but stops short on the failing path. The time spent transmitting is not part of the transaction. Whatever TransmitException sends through Bus is also sent after the transaction that carries message.DistributedTracingData has gone. If the transmitter or the bus picks up the current transaction to propagate tracing data, which is probable but has to be checked, the outgoing error message loses its link to the notification.

The cause is purely where the catch block sits, so the remedy is to catch processing exceptions inside the using block. I cannot simply move the only catch block inward, though. The Transaction constructor and its Dispose call can throw as well, and today those exceptions are also logged and transmitted. With only an inner catch block they would escape from Handle, and Rebus would see a failed handler where it sees a completed one today. So I keep the outer catch block for the transaction itself and add an inner one for the processing.

Two nested catch blocks bring a new hazard. If TransmitException throws inside the inner catch block, that exception travels outward through the using block and reaches the outer catch block, which would try to transmit it again. At present, an exception from TransmitException simply leaves Handle, and I want to keep that. A local flag, transmitting, is set to true just before the inner report and back to false once the report has succeeded. The outer catch block gets the filter when (!transmitting), so it ignores a failed transmission. An exception filter fits here because it lets the exception pass without catching and rethrowing it. It also needs no newer C# version than the await in a catch block that the method already uses.

Resetting the flag after a successful report matters for one rare case: processing fails, the report succeeds, and then Dispose throws. Today the exception from Dispose replaces the processing exception, and only the later one is transmitted. With the flag back at false, the outer catch block handles the exception from Dispose, so both failures are transmitted, each once. A flag that stayed true would let the exception from Dispose escape from Handle, which does not happen now.

Take a message for which ProcessMessage throws an InvalidOperationException with the text "bad payload". Under the present lines the order is Dispose, Logger.Debug, Logger.Error with "bad payload", TransmitException, GC.Collect. Under the new lines it is Logger.Debug, Logger.Error with "bad payload", TransmitException, Dispose, GC.Collect. In both cases Handle completes normally and there is one transmission. Only the position of Dispose changes.

Now suppose that for the same message TransmitException itself throws a TimeoutException. Today it leaves the catch block and Handle, and GC.Collect is not reached. With the new lines transmitting is true at that moment, so the filter evaluates to false, the transaction is disposed, and the TimeoutException leaves Handle after one attempt. GC.Collect is still not reached. The header comment claims that Handle completes normally either way and that a collection runs after every message, so I correct both statements while describing the new order.

Both catch blocks need the same three steps, so I put them in a private method, ReportFailure. It keeps the log levels, the log contents and the arguments to TransmitException as they are. One thing does need a check: the using block now contains an await, so Dispose may run on a different thread from the constructor. That is harmless if Transaction keeps its state in the object or in the async flow, which is likely for an APM wrapper, but it would matter if the state were bound to a thread.

A test should use a message whose processing throws, together with a bus that records whether a transaction is current when the error message is sent. It should pin down that the transaction is open at that point and that exactly one transmission takes place. A second test should let the bus throw during transmission, and assert that this exception leaves Handle and that no second attempt follows. A third should make the opening of the transaction fail, and assert that the failure is still transmitted and Handle completes.

@@ -3,7 +3,9 @@
  * tracing data, sets up the correlation context and reloads settings. It then lets the processor
  * chosen by NotificationRequestProcessorFactory handle the message, using this handler's bus and
  * settings. Any exception is logged and passed to ExceptionTransmitter instead of being rethrown,
- * so Handle completes normally either way. A full garbage collection runs after every message.
+ * so Handle completes normally unless the transmission itself fails. A processing failure is
+ * logged and transmitted while the transaction is still open. A full garbage collection runs
+ * after every message that Handle completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,31 +50,49 @@
 
         public async Task Handle(NotificationMessage message)
         {
+            // True while a processing failure is being transmitted, and left true if that fails.
+            bool transmitting = false;
             try
             {
                 using( var transaction = new Transaction("HandleNotification","notification", message.DistributedTracingData))
                 {
-                    // Runs first inside the transaction, so the correlation id is in place before
-                    // any logging or processing.
-                    CommonUtility.IntializeContext(message.CorrelationId, false);
-                    Logger.Debug("Handle(NotificationMessage): Starts");
-                    Settings.Load();
-                    INotificationRequestProcessor requestProcessor = NotificationRequestProcessorFactory.Get(message);
-                    requestProcessor.Bus = Bus;
-                    requestProcessor.ProcessMessage(message, Settings);
-                    Logger.Debug("Handle(NotificationMessage): End");
+                    try
+                    {
+                        // Runs first inside the transaction, so the correlation id is in place before
+                        // any logging or processing.
+                        CommonUtility.IntializeContext(message.CorrelationId, false);
+                        Logger.Debug("Handle(NotificationMessage): Starts");
+                        Settings.Load();
+                        INotificationRequestProcessor requestProcessor = NotificationRequestProcessorFactory.Get(message);
+                        requestProcessor.Bus = Bus;
+                        requestProcessor.ProcessMessage(message, Settings);
+                        Logger.Debug("Handle(NotificationMessage): End");
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Reported inside the using block, so that the failure still belongs to
+                        // the transaction of the message that caused it.
+                        transmitting = true;
+                        await ReportFailure(message, exception);
+                        transmitting = false;
+                    }
                 }
             }
-            catch (System.Exception exception)
+            catch (System.Exception exception) when (!transmitting)
             {
-                Logger.Debug(exception);
-                Logger.Error(exception.Message);
-                // The using block has already exited here, so the transaction is disposed before
-                // the exception is transmitted along with the original message.
-                await ExceptionTransmitter.TransmitException(Bus, message, exception);
+                // Only a failure to open or close the transaction itself arrives here. A failed
+                // transmission is left to the caller instead of being transmitted again.
+                await ReportFailure(message, exception);
             }
             GC.Collect();
         }
 
+        private async Task ReportFailure(NotificationMessage message, System.Exception exception)
+        {
+            Logger.Debug(exception);
+            Logger.Error(exception.Message);
+            await ExceptionTransmitter.TransmitException(Bus, message, exception);
+        }
+
     }
 }
